Searching the customer system picker does too much in one place. Query construction, with its filter rules for source system type, keyword, code and the e-commerce flag, sits inside the lambda that clears and refills the list. The "send an empty string as null" rule is also written out separately for each field. Search command handling is duplicated too: a fresh command object is built every time the property is read. Please separate building the lookup query from refreshing the list, so the filter rules read in one place. Nothing sent to the service, and nothing the list shows, may change.

Today `SearchAsync` clears `Items`, then hands `RequestAsync` a lambda that does two separate jobs. First it builds a `CustomerSystemQueryDto` from the picker's properties and applies several optional filters. Then it calls `_service.LookupCustomerSystemAsync` and turns each result into a `CustomerSystemPickItemModel`, marking the one whose id matches `SelectedId`. The filter rules are the part that carries meaning. An empty `SourceSysType` goes out as null. A blank or whitespace `Keyword` is left out. A non-empty `Code` wins over `IsECommerce`, so the flag is only sent when there is no code. All of that is tangled up with list handling, two levels of indentation deep inside an async lambda.

The nesting is not the only awkward part. The "empty means absent" rule is written twice, in two shapes. For `SourceSysType` it is a conditional expression inside the object initializer. For `Code` it is an `if (!string.IsNullOrEmpty(Code))` guard. Someone reading the method has to notice that both follow the same rule. The keyword check is deliberately different, because it uses `IsNullOrWhiteSpace`. That difference is easy to miss when the three checks look alike but are spelled differently.

The command side is loose as well. `SearchCommand` is an expression-bodied property that returns `new Command(...)` on every read. Any binding that reads it more than once gets a different instance each time, and `Initialize` has its own copy of the same `await SearchAsync()` call. There is one search action, so there should be one command object, built once and held for the view model's lifetime.

My plan is to move query construction into a private `BuildQuery` method that returns the finished DTO. The lambda inside `RequestAsync` then reduces to "look up with `BuildQuery()` and fill the list". `BuildQuery` keeps every existing rule and every existing comment, in the same order. A small static `NullIfEmpty` helper expresses the shared empty-to-null rule for `SourceSysType` and `Code`. The keyword check keeps its own `IsNullOrWhiteSpace` test, because folding it into the helper would change behaviour: a keyword of two spaces would suddenly be sent.

For the code-versus-flag branch, I read `NullIfEmpty(Code)` into a local and test it against null. Non-null there means exactly what `!string.IsNullOrEmpty(Code)` meant before, and the value assigned to `queryDto.Code` is the same string. The `else if` still checks `IsECommerce.HasValue` and assigns `IsECommerce.Value`. I keep the assignment-only-when-present shape on purpose. I do not know for certain whether the DTO's `IsECommerce` is nullable, and the current code never writes it at all when it is absent, so I should not start writing a null or a default there.

Another shape would build everything in one object initializer with conditional expressions, for example `Code = ...` and `IsECommerce = ... ? ... : null`. I am not taking that route. It would set `NameOrCode`, `Code` and `IsECommerce` explicitly, where today they are left untouched. That only works if those properties are nullable and have no non-null defaults, and I cannot confirm that from here. Keeping the existing conditional assignments keeps the request byte-for-byte the same.

`BuildQuery()` is still called inside the `RequestAsync` lambda, at the same moment the DTO used to be built: after `Items.Clear()` and right before the service call. I am not moving it outside the lambda. The property values read are the same ones read today, and if `RequestAsync` does anything around the lambda, such as a busy indicator or error capture, the query build still happens inside that wrapper. The comment about clearing the list first stays true, because nothing about the clear-then-request order changes.

For the command, `SearchCommand` becomes a get-only auto-property assigned in the constructor to a single `Command` wrapping `await SearchAsync()`. The public name and the `ICommand` type stay as they are, so bindings against `SearchCommand` keep working. The only observable difference is that repeated reads return the same instance, which is what a bound button expects. `Initialize` is untouched. It still calls `SearchAsync` directly, because it is an override with its own signature and does not need to go through the command.

Two examples show that the outgoing query does not change. Take `Code = "C01"`, `IsECommerce = true`, `Keyword = "  "`, `SourceSysType = ""`. Under the present lines the DTO gets `SourceSysType` null, no `NameOrCode` (whitespace keyword), `Code` "C01", and `IsECommerce` not assigned because the code branch wins. Under the new lines `NullIfEmpty("")` gives null for `SourceSysType`, the whitespace check still skips `NameOrCode`, and `NullIfEmpty("C01")` is "C01", so `Code` is set and the else branch is skipped. The result is the same DTO.

Second example: `Code = ""`, `IsECommerce = false`, `Keyword = "abc"`, `SourceSysType = "ERP"`. Today `SourceSysType` is "ERP", `NameOrCode` is "abc", and since `Code` is empty the else branch assigns `IsECommerce` false. With the new lines `NullIfEmpty("ERP")` returns "ERP", `NameOrCode` is "abc", `NullIfEmpty("")` returns null, so the flag branch runs and assigns false. Again the same. When `Code` is null and `IsECommerce` is null, neither branch fires, before or after.

Edge cases to keep in mind: a `Code` of whitespace only, such as " ", is non-empty. Today it is sent as the code and suppresses the flag, and `NullIfEmpty` keeps exactly that, since it uses `IsNullOrEmpty`, not the whitespace variant. `BussLineId`, `BranchId` and `CustTypeId` are copied straight through in both versions. The item-mapping loop, including the `SelectedId == item.Id` comparison, is not touched at all.

A test should pin down the DTO handed to `LookupCustomerSystemAsync` for a small matrix of inputs: empty versus null versus set `SourceSysType`; blank, whitespace and real keywords; and `Code` present with `IsECommerce` set, `Code` empty with `IsECommerce` true or false, and both absent. `BuildQuery` is private, so the natural seam is a fake `IBaseDataService` that captures its argument, driven through `Initialize` or `SearchCommand.Execute`. A second small check should confirm that reading `SearchCommand` twice returns the same instance and that executing it fills `Items`.

@@ -23,6 +23,7 @@
         public CustomerSystemPickViewModel()
         {
             _service = GetService<IBaseDataService>();
+            SearchCommand = new Command(async () => await SearchAsync());
         }
 
         public string Code { get; set; }
@@ -47,10 +48,7 @@
             set => SetProperty(ref _keyword, value);
         }
 
-        public ICommand SearchCommand => new Command(async () =>
-        {
-            await SearchAsync();
-        });
+        public ICommand SearchCommand { get; }
 
         public override async void Initialize()
         {
@@ -63,33 +61,7 @@
             Items.Clear();
             await RequestAsync(async () =>
             {
-                // An empty SourceSysType is sent as null, so an empty string and null filter the
-                // same way.
-                var queryDto = new CustomerSystemQueryDto
-                {
-                    BussLineId = BussLineId,
-                    BranchId = BranchId,
-                    SourceSysType = string.IsNullOrEmpty(SourceSysType) ? null : SourceSysType,
-                    CustTypeId = CustTypeId
-                };
-                // A blank or whitespace keyword is left out of the query.
-                if (!string.IsNullOrWhiteSpace(Keyword))
-                {
-                    queryDto.NameOrCode = Keyword;
-                }
-
-                // Code takes precedence: when a code is given, IsECommerce is not sent even if it
-                // has a value.
-                if (!string.IsNullOrEmpty(Code))
-                {
-                    queryDto.Code = Code;
-                }
-                else if(IsECommerce.HasValue)
-                {
-                    queryDto.IsECommerce = IsECommerce.Value;
-                }
-
-                var items = await _service.LookupCustomerSystemAsync(queryDto);
+                var items = await _service.LookupCustomerSystemAsync(BuildQuery());
 
                 foreach (var item in items)
                 {
@@ -101,5 +73,45 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the lookup query from the picker's filters.
+        /// </summary>
+        private CustomerSystemQueryDto BuildQuery()
+        {
+            // An empty SourceSysType is sent as null, so an empty string and null filter the
+            // same way.
+            var queryDto = new CustomerSystemQueryDto
+            {
+                BussLineId = BussLineId,
+                BranchId = BranchId,
+                SourceSysType = NullIfEmpty(SourceSysType),
+                CustTypeId = CustTypeId
+            };
+            // A blank or whitespace keyword is left out of the query.
+            if (!string.IsNullOrWhiteSpace(Keyword))
+            {
+                queryDto.NameOrCode = Keyword;
+            }
+
+            // Code takes precedence: when a code is given, IsECommerce is not sent even if it
+            // has a value.
+            var code = NullIfEmpty(Code);
+            if (code != null)
+            {
+                queryDto.Code = code;
+            }
+            else if (IsECommerce.HasValue)
+            {
+                queryDto.IsECommerce = IsECommerce.Value;
+            }
+
+            return queryDto;
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
